The bar item used for the energy use charts holds end-use consumers, energy carriers, simulated carriers and measured carriers, but it cannot say what any of the four groups adds up to. Anyone who wants the height of a bar, a label or a simulated-against-measured comparison has to sum the parts by hand and can easily miss one. Each group should offer its own read-only total that always matches the current values. Electricity production must stay out of the three carrier totals, so they mean energy consumed. Existing values and the way items are filled must not change.

The class describes itself as a plain data holder with a string Key and double values in four groups, and it says outright that it has no logic. Every number in it is a part: Catering is one end use, Oil is one carrier, SimulatedOil and MeasuredOil are the same carrier in the other two groups. What a bar built from these parts amounts to is not available from the item at all, although the sum is the first thing a reader takes from a stacked bar.

The cost of that gap falls on whoever consumes the item. A caller that wants the end-use sum has to name eleven properties, and a caller that wants a carrier sum has to name six and decide what to do about electricity production. If one name is forgotten, the code still compiles and the result is merely too low, which is hard to spot in a chart. The knowledge of which property belongs to which group sits in this class, so the totals belong here too.

I add one total per group: TotalEndUse, TotalCarrierConsumption, TotalSimulatedConsumption and TotalMeasuredConsumption. Each stands at the end of its own group, right after Catering, Oil, SimulatedOil and MeasuredOil. Someone who later adds an end use or a carrier then meets the sum next to the place where the new property goes, which is the best protection the file can give against the two drifting apart.

The totals are get-only and computed on each read. A settable total filled by the report code would be the other option in keeping with the class, but it could go stale. I know that EnergyUseChartsReportControl creates items with initializers and also assigns single properties on an existing item, such as item.NetSimulatedElectricity = electricity. A stored total would have to be refreshed after each such assignment, while a computed one follows by itself. At most eleven additions per read cost nothing worth saving.

I choose properties rather than methods because the item probably feeds chart series that pick their value by member name, and a property fits that use while a method does not. Nothing has to bind to the new members for now. They are simply there when a label or a comparison needs them.

Electricity production is the one real decision. The same report control assigns a local called electricity both to NetSimulatedElectricity and to NetSimulatedElectricityProduction, and does likewise for the measured pair. That is probably a split by sign, with surplus going to the production property as a negative number, but I only infer it. If production is negative, adding it would turn the total into a net balance. If it is positive, adding it would count generated energy as consumed. Leaving it out gives a figure that means consumption under either convention, and anyone who wants the balance can still combine it with the production value deliberately.

Take an item with Heating 40, Cooling 10 and Lighting 5, and every other end use left at 0. Under the present lines those three numbers can be read back and nothing more, so 55 exists only if the caller works it out. With the new lines TotalEndUse returns 55. If Catering is then set to 3, the next read returns 58 without any further step.

For the simulated group, take NetSimulatedGas 100, NetSimulatedElectricity 30 and NetSimulatedElectricityProduction -12, with the rest at 0. Today there is again no sum to read. Afterwards TotalSimulatedConsumption returns 130, and the production value still reads -12. Including production would have given 118 here, or 142 had it been stored as 12, which shows how much the result would hang on a convention this class does not state.

Some edges need no special handling. An item whose group was never filled gives 0 for that total, since unset doubles are 0. A NaN in any part makes its total NaN, which is more honest than hiding it. The sums only make sense when all parts of a group share a unit; values meant for one stacked bar probably do, but that still has to be checked where the items are filled. It is also worth checking that nothing enumerates the public properties by reflection, because such code would now find four more.

The header has to change as well, since its statement that the class has no logic stops being true. It should say that the totals are computed and that the other values still come from the filling code. A test should give each property in a group a distinct power of two, so that a missing or doubled part shows up in the sum, and should set the three production properties to nonzero values to pin down that they stay out. One more case should change a part after the first read and expect the total to follow.

@@ -1,7 +1,8 @@
 /*
  * Plain data holder that carries a string Key plus double values in four groups: end-use
- * consumers, energy carriers, simulated carrier values and measured carrier values. It has no
- * logic, so every value comes from whatever code fills it.
+ * consumers, energy carriers, simulated carrier values and measured carrier values. Each group
+ * ends with a read-only total that is computed from the group's current values; every other
+ * value comes from whatever code fills it.
  */
 namespace Gardavik.Plugin.BuildingSimulation.Reports
 {
@@ -37,6 +38,20 @@
 
         public double Catering { get; set; }
 
+        /// <summary>
+        /// Sum of all end uses, Heating through Catering. Computed on each read, so it follows
+        /// later changes to the single values.
+        /// </summary>
+        public double TotalEndUse
+        {
+            get
+            {
+                return Heating + Cooling + DomesticHotWater + Humidification + Dehumidification
+                    + FansPumpsAndControls + Lighting + OfficeEquipment + LiftsAndEscalators
+                    + ExternalLighting + Catering;
+            }
+        }
+
 
         /// <summary>
         /// This is the carrier group; ElectricityProduction is its own property, so nothing in this
@@ -55,6 +70,18 @@
         public double Biomass { get; set; }
 
         public double Oil { get; set; }
+
+        /// <summary>
+        /// Sum of the consumed carriers. ElectricityProduction is left out, so this is
+        /// consumption and not a net balance.
+        /// </summary>
+        public double TotalCarrierConsumption
+        {
+            get
+            {
+                return Gas + Electricity + ExternalHeat + ExternalCold + Biomass + Oil;
+            }
+        }
 
 
         /// <summary>
@@ -75,6 +102,19 @@
 
         public double SimulatedOil { get; set; }
 
+        /// <summary>
+        /// Sum of the simulated carriers, without NetSimulatedElectricityProduction. Covers the
+        /// same carriers as TotalMeasuredConsumption, so the two can be compared.
+        /// </summary>
+        public double TotalSimulatedConsumption
+        {
+            get
+            {
+                return NetSimulatedGas + NetSimulatedElectricity + SimulatedExternalHeat
+                    + SimulatedExternalCold + SimulatedBiomass + SimulatedOil;
+            }
+        }
+
 
         /// <summary>
         /// The measured group repeats the simulated group's seven carriers and naming, with
@@ -93,5 +133,18 @@
         public double MeasuredBiomass { get; set; }
 
         public double MeasuredOil { get; set; }
+
+        /// <summary>
+        /// Sum of the measured carriers, without NetMeasuredElectricityProduction. Covers the
+        /// same carriers as TotalSimulatedConsumption, so the two can be compared.
+        /// </summary>
+        public double TotalMeasuredConsumption
+        {
+            get
+            {
+                return NetMeasuredGas + NetMeasuredElectricity + MeasuredExternalHeat
+                    + MeasuredExternalCold + MeasuredBiomass + MeasuredOil;
+            }
+        }
     }
 }
